Code that overrides the tooltip ForeColor or BorderColor has no convenient way back to the visual style's color: assigning Color.Empty just stores an empty color. Assigning Color.Empty to either property should restore the current default, so applications can drop an override without knowing the themed value.

Today the ForeColor and BorderColor setters hand whatever they receive straight to _baseInfo. An application that paints its tooltips red for a while and then wants the themed look back has to know which color the style supplies. The natural gesture, assigning Color.Empty, is taken literally: the getter then returns an empty color, which is hardly a useful text or border color. The panel feeds DefaultForeColor and DefaultBorderColor from the style's color set, so the right value exists on this object; the setters simply never consult it.

I want Color.Empty to mean "use the default" in both setters, swapping in _defaultForeColor or _defaultBorderColor before the value goes to _baseInfo. This needs no new member and matches the way empty colors usually behave in Windows Forms. I prefer assigning the field directly to calling a reset helper, because a helper that goes back through the property could recurse without end if the default were itself empty. With the direct assignment, an empty default is merely passed on.

Suppose the current default foreground is black and ForeColor holds red. Assigning Color.Empty now makes ForeColor return Color.Empty; afterwards it returns black. Assigning Color.Blue gives blue both before and after. The test has to be IsEmpty and not an alpha check: Color.FromArgb(0) is transparent but not empty, so it is still stored as given, and partly transparent colors keep working as they do. That also leaves a numeric color built with FromArgb from saved settings unaffected.

A caller that reads the property back after assigning Color.Empty sees the default instead, so the documentation of both properties should say so. Tests should pin that result for each property, plus an ordinary color and Color.FromArgb(0) passing through unchanged. One more check is worthwhile: after the restore, a change of visual style should carry the color along. That probably works, if an override is recognised by comparing the color with the default, but it depends on code beyond these setters.

@@ -615,12 +615,19 @@
         /// <summary>
         /// The foreground color of the tooltip window.
         /// </summary>
+        /// <remarks>Assign <b>Color.Empty</b> to restore the current default color.</remarks>
         [C1Description("ToolTipSettings.ForeColor", "The foreground color of the tooltip window.")]
         [C1Category("Appearance")]
         public System.Drawing.Color ForeColor
         {
             get { return _baseInfo.ForeColor; }
-            set { _baseInfo.ForeColor = value; }
+            set
+            {
+                // an empty color stands for the current default
+                if (value.IsEmpty)
+                    value = _defaultForeColor;
+                _baseInfo.ForeColor = value;
+            }
         }
 
         /// <summary>
@@ -736,12 +743,19 @@
         /// <summary>
         /// The color of the border drawn around the tooltip when the Border property is set to true.
         /// </summary>
+        /// <remarks>Assign <b>Color.Empty</b> to restore the current default color.</remarks>
         [C1Category("Appearance")]
         [C1Description("ToolTipSettings.BorderColor", "The color of the border drawn around the tooltip when the Border property is set to true.")]
         public System.Drawing.Color BorderColor
         {
             get { return _baseInfo.BorderColor; }
-            set { _baseInfo.BorderColor = value; }
+            set
+            {
+                // an empty color stands for the current default
+                if (value.IsEmpty)
+                    value = _defaultBorderColor;
+                _baseInfo.BorderColor = value;
+            }
         }
 
         /// <summary>
